The member box has a limit on how many members may be on screen (limitMemberNum, 10 by default), and MemberController already keeps the on-screen total in showedMemberNum. The list ignores both. Each row's plus button depends only on that member's own owned count, so a player who owns many members can keep adding them past the limit. The list should stop offering more members once the total reaches the limit, and offer them again when it drops. This should also hold when the limit changes from elsewhere. Scenes that want it should be able to show the total against the limit.

Today a row's plus button is enabled purely from that member's saved data: DrawItemData sets increaseButton.interactable to data.showedNum < data.ownedNum, and TapIncreaseButton increments showedNum, notifies memberCtlr.OnIncreaseMember and saves without any further check. The class declares showedMemberNum and limitMemberNum as ReactiveProperty<int> fields, with the limit starting at 10, but nothing in this class reads either of them. MemberController does the bookkeeping, bumping showedMemberNum.Value up and down as members come and go. So the total is tracked but never enforced.

Take an example. limitMemberNum is 10, showedMemberNum is 10, and member A has ownedNum 5 and showedNum 2. Under the present lines A's plus button is interactable, because 2 < 5, and a tap puts an eleventh member on screen. After the change, the same row has its plus button disabled, because the total has reached the limit. If showedMemberNum were 9 instead, the button stays enabled. One tap then brings the total to 10, and every row's plus button turns off together.

The natural home for the rule is the one spot where plus availability is decided, the interactable assignment in DrawItemData. I will pull the rule into a small CanIncrease(ListItemData) helper that requires showedNum < ownedNum and the limit not yet reached. IsMemberLimitReached compares showedMemberNum.Value >= limitMemberNum.Value. Using >= rather than == matters: a limit lowered below the current total must still count as reached. I will not remove members automatically in that case. Members already shown stay, minus keeps working, and plus comes back only once the total falls under the new limit.

Deciding availability in DrawItemData is not enough on its own. The limit is global, so a change in the total has to reach every row, not only the row that was tapped. Today rows are redrawn only by DrawList, which the menu view calls, or from inside this class through UpdateExistList after an increase or a decrease. The file already uses UniRx, and both numbers are reactive properties. So the clean way is to subscribe to both in Start and redraw all rows whenever either moves. That also covers changes that never pass through this class, for example the limit being raised by some other system. Polling in Update or adding redraw calls to MemberController would be worse: the first wastes work every frame, and the second would reach outside this file.

The subscriptions go after DrawList in Start. A ReactiveProperty pushes its current value to a new subscriber straight away, and DrawList has just drawn with exactly those values. So I use Skip(1) on each to avoid an immediate second redraw. AddTo(this) ties the subscriptions to the component's lifetime, so a destroyed menu does not keep redrawing rows that no longer exist. DrawList can also be called again later from the menu view. That does not disturb the subscriptions, because they act on listDic through UpdateExistList, and listDic is refilled by DrawList.

The button state alone does not guard the tap path. Between a redraw and a tap, the limit or the total could move in a way that leaves a stale button enabled for one frame. So TapIncreaseButton reads the saved data as before and runs the same CanIncrease check before touching anything. If the check fails, it redraws that row so its buttons catch up and returns. In that case it saves nothing, sends no OnIncreaseMember, and does not zoom the camera. Under the present lines this path was unreachable for the per-member condition, since the button was disabled, so the only case that really changes is the limit case the task asks for.

Ordering inside TapIncreaseButton deserves a look. The notification is sent before the new showedNum is saved, and MemberController probably increments showedMemberNum while handling it. My subscription then fires synchronously and redraws all rows while this member's saved showedNum is still the old value. That intermediate redraw is harmless, because TapIncreaseButton then saves and calls UpdateExistList again. The final state of every row reflects both the new per-member count and the new total. I keep the existing order so I do not disturb whatever MemberController expects from the notification.

Decreases have the reverse timing. DelayDecrease saves the lower showedNum and redraws immediately, but sends OnDecreaseMember only after the 0.2 s wait. The total, and so the limit state, probably changes only then. So when the limit was reached, plus buttons stay disabled for those 0.2 s. They re-enable when the decrement notification moves showedMemberNum and the subscription redraws. That is acceptable and matches what is actually on screen. Enabling plus early would allow a tap while the departing member still counts against the limit.

For the count label, I add a public Text memberCountText that shows the total against the limit, for example "7/10", in the same "{0}/{1}" style the rows use for showed/owned. The label is optional. Existing scenes, including one that builds the panel from code, will not have it assigned. So DrawMemberCount returns early when it is null, and nothing else depends on it. DrawList calls it at the end so a full rebuild refreshes the label. The reactive refresh also calls it, through a RefreshMemberLimit method that runs UpdateExistList followed by DrawMemberCount.

I leave showedBuildingNum and limitBuildingNum alone. Nothing in this list concerns buildings, and other code may read those fields. The public names other files use stay as they are: showedMemberNum, limitMemberNum, DrawList and ResetTimer. The unlock hints, the camera zoom logic and the layout arithmetic in DrawList are untouched. The minus button condition stays 0 < data.showedNum.

Several comments need adjusting so they stay true. The header must mention that plus also depends on the on-screen limit. The TapIncreaseButton summary must describe the early return. The comment above the interactable assignments currently says plus is enabled only while showedNum is below ownedNum, which becomes incomplete, so it gets the limit condition too.

A test should pin down a few things. The plus button is enabled when the total is one below the limit and disabled when it equals or exceeds it, regardless of the member's own owned count. Raising limitMemberNum at runtime re-enables plus buttons on rows that still have owned copies left. A tap arriving while the limit is reached leaves SaveData and the increase stream untouched. A further case: a row with ownedNum 0 stays disabled regardless of the limit, and the label, when assigned, reads showedMemberNum/limitMemberNum after each change.

@@ -5,6 +5,10 @@
  * also zooms the main camera onto a matching member, and a 5 second coroutine then returns the
  * camera to the member menu. ResetTimer cancels that return. Start must fill the id and name
  * tables before DrawList runs, since each row reads them.
+ *
+ * The plus buttons also respect limitMemberNum: once showedMemberNum, the number of members on
+ * screen, reaches the limit, no row offers another member until the total drops or the limit
+ * rises. Both values are watched, so every row follows them wherever the change comes from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
     public GameObject preListItem;
     public GameObject listItems;
     public MemberController memberCtlr;
+    /// <summary>
+    /// Optional label showing how many members are on screen against the limit, e.g. "7/10".
+    /// </summary>
+    public Text memberCountText;
     /// <summary>
     /// Maps a member id to its row so rows can be redrawn without rebuilding the list.
     /// </summary>
@@ -54,16 +62,28 @@
         nameStages = rManager.GetNameStage();
        
         DrawList();
-    }
-
-    /// <summary>
-    /// The notification goes out before the new count is saved. The zoom then searches from the end
-    /// for the matching member.
+
+        // Rows are redrawn whenever the on-screen total or the limit moves, so the plus buttons
+        // follow the limit even when the change comes from elsewhere. DrawList has just used the
+        // current values, so the first notification of each is skipped.
+        showedMemberNum.Skip(1).Subscribe(_ => RefreshMemberLimit()).AddTo(this);
+        limitMemberNum.Skip(1).Subscribe(_ => RefreshMemberLimit()).AddTo(this);
+    }
+
+    /// <summary>
+    /// Nothing happens when the member has no owned copy left to show or the on-screen total has
+    /// reached limitMemberNum; the row is only redrawn so its buttons catch up. Otherwise the
+    /// notification goes out before the new count is saved, and the zoom then searches from the
+    /// end for the matching member.
     /// </summary>
     void TapIncreaseButton(GameObject go)
     {
         string id = go.GetComponent<ListItemMemberBoxController>().id;
         ListItemData data = SaveData.GetClass<ListItemData>(id, new ListItemData());
+        if(!CanIncrease(data)){
+            DrawItemData(go);
+            return;
+        }
         data.showedNum++;
         memberCtlr.OnIncreaseMember.OnNext(id);
         SaveData.SetClass<ListItemData>(id, data);
@@ -195,6 +215,7 @@
         }
         // The container is sized with a 5 unit step per row, e.g. 3 rows of height 60 give 195.
         GetComponent<RectTransform>().sizeDelta = new Vector2(0, listNum * (height + 5));
+        DrawMemberCount();
     }
 
     /// <summary>
@@ -260,9 +281,10 @@
             numTextObject.text = string.Format(statusText, data.exThreshold - data.exNum);
         }
         numTextObject.lineSpacing = 0.8f;
-        // Enables plus only while showedNum is below ownedNum, and minus only while it is above
-        // zero, so the count stays between 0 and ownedNum.
-        increaseButton.interactable = data.showedNum < data.ownedNum;
+        // Enables plus only while showedNum is below ownedNum and the on-screen total is below
+        // limitMemberNum, and minus only while showedNum is above zero, so the count stays between
+        // 0 and ownedNum and no tap can push the total past the limit.
+        increaseButton.interactable = CanIncrease(data);
         decreaseButton.interactable = 0 < data.showedNum;
     }
 
@@ -277,6 +299,44 @@
         }
     }
 
+    /// <summary>
+    /// True while the on-screen total has reached limitMemberNum, e.g. 10 of 10. A limit lowered
+    /// below the current total also counts as reached; members already shown stay.
+    /// </summary>
+    bool IsMemberLimitReached()
+    {
+        return showedMemberNum.Value >= limitMemberNum.Value;
+    }
+
+    /// <summary>
+    /// One more copy of a member may be shown only while an owned copy is left and the limit is
+    /// not reached.
+    /// </summary>
+    bool CanIncrease(ListItemData data)
+    {
+        return data.showedNum < data.ownedNum && !IsMemberLimitReached();
+    }
+
+    /// <summary>
+    /// Redraws every row and the count label after the on-screen total or the limit changes.
+    /// </summary>
+    void RefreshMemberLimit()
+    {
+        UpdateExistList();
+        DrawMemberCount();
+    }
+
+    /// <summary>
+    /// Shows the on-screen total against the limit, e.g. "7/10". Scenes without a label skip it.
+    /// </summary>
+    void DrawMemberCount()
+    {
+        if(memberCountText == null){
+            return;
+        }
+        memberCountText.text = string.Format("{0}/{1}", showedMemberNum.Value, limitMemberNum.Value);
+    }
+
     void UpdateExistList()
     {
         foreach (GameObject go in listDic.Values)
